The tribe-choice step can show one tribe while holding a different choice, or none. If a tribe was picked earlier and every tribe is limited when the step opens again, the red refusal appears but the old pick stays stored as the current choice, so later steps could carry on with a tribe that is no longer allowed. Resetting the step has the reverse fault: the choice is cleared, yet the first allowed tribe's button lights up. When nothing can be or has been chosen, no choice should remain and no button should be highlighted. Locks and the refusal message stay as they are.

The step keeps two notions of "the tribe". CurrSelectTribeIndex is the stored choice, and tempTribeIndex is the last tribe highlighted, which the enable code uses to decide which click handler to run. They are written in different places and can drift apart. Both faults come from that: in one case the choice outlives the tribe's availability, and in the other a highlight appears with no choice behind it.

Take the enable path first. The second pass assigns tempTribeIndex only when it meets a LimitList entry equal to 0. If there is none, the field keeps whatever an earlier selection left in it, and the if-chain sends that stale value to a handler. As the comment there says, the handler shows the red message. Nothing in this path clears the stored choice, so a refusal on opening leaves the previous pick in place.

With values: suppose the second tribe was chosen earlier, so tempTribeIndex and CurrSelectTribeIndex are both 1, and the step opens with limits 1, 1, 1. Today the loop finds nothing, OnclickSAPABtn runs on the old 1 and refuses, and CurrSelectTribeIndex is still 1. With the new lines openTribeIndex stays at -1, so Reset runs, the same message is shown and the method returns with the choice at -1. With limits 1, 0, 0 both versions stop at i = 1 and run the SAPA handler, so the ordinary case does not move.

The reset path fails the other way round. After every button has been dimmed with its lock, another loop lights the first allowed one and records it in tempTribeIndex. With limits 0, 0, 0 the first button glows although the choice has just been cleared. That highlight buys nothing for the next opening either, because the enable code works out the first allowed tribe again and runs its handler. I drop the loop and leave a comment saying why no button is lit there.

I considered only setting CurrSelectTribeIndex to -1 in the all-limited branch. That would correct the number but leave the old description and the old character model on screen, which is the same disagreement in another form. Calling Reset covers the choice, the labels and the preview together. It does not depend on the reset loop being gone, since with every tribe limited that loop finds no button to light, but both changes serve the same rule. I call it before showing the message so that the refusal is the last thing to happen.

I also considered keeping tempTribeIndex and resetting it to -1 at the start of the enable code. That works, but once the reset loop is gone the field has no purpose beyond a single call, and a field that survives between openings is what caused the stale dispatch. A local variable cannot carry an old value over. The assignment in the selection code therefore goes too, while CurrSelectTribeIndex is still stored there after the description label is set.

There are a few edges to check. On a first opening with every tribe limited, Reset now runs when no model may have been loaded yet, so I need to confirm that clearing the preview tolerates that; it probably does, since a reset can happen before any pick. The tribe info panel probably keeps its last contents, as it would after any reset, and I leave that alone. Since a refused opening now ends with no choice, the next successful one counts as a fresh pick, so its background animation should play.

A test should pin down three things. After picking a tribe and reopening with limits 1, 1, 1, CurrSelectTribeIndex is -1, every button is dim and locked, and the red message appears once. After a reset with limits 0, 0, 0, the choice is -1 and no button is highlighted. Opening with limits 1, 0, 0 still selects the second tribe, lights only its button and shows no refusal.

@@ -33,12 +33,6 @@
 
 	public CHARCREATEPanelUI OwnerPanel;
 
-	/// <summary>
-	/// The last tribe index highlighted. OnEnable uses it to pick a handler, and it keeps its old
-	/// value when every tribe is limited.
-	/// </summary>
-	private int tempTribeIndex = 0;
-
 	//==================================================================================================//
 	#region Interface_Function
 
@@ -131,30 +125,40 @@
 			TribeBtnUI[i].OnTribeSelect(false, LimitList[i] == 1 ? true : false);
 		}
 
-		// The second pass highlights only the first unlimited tribe and stops there.
+		// The second pass highlights only the first unlimited tribe and stops there. The index
+		// stays at -1 when every tribe is limited.
+		int openTribeIndex = -1;
 		for (int i = 0; i < TribeBtnUI.Length; ++i)
 		{
 			if(LimitList[i] == 0)
             {
 				TribeBtnUI[i].OnTribeSelect(true, false);
-				tempTribeIndex = i;
+				openTribeIndex = i;
 				break;
 			}
 			
 		}
 		
+		// With every tribe limited, a choice from an earlier showing must not survive. Reset clears
+		// the choice, the labels and the 3D preview, and keeps the locks on the buttons.
+		if (openTribeIndex < 0)
+		{
+			Reset();
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("현재는 해당 새력의 캐릭터를 생성할 수 없습니다.", Color.red);
+			return;
+		}
+
 		// Example: if only the first tribe is limited, the loop stops at i = 1 and the handler
-		// whose enum value is 1 runs the full selection. If all tribes are limited, the old
-		// tempTribeIndex is used, and that handler shows the red message.
-		if(tempTribeIndex == (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768)
+		// whose enum value is 1 runs the full selection.
+		if(openTribeIndex == (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.JUNG768)
         {
 			OnClickJUNGPABtn();
         }
-		else if(tempTribeIndex == (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA)
+		else if(openTribeIndex == (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.SAPA)
         {
 			OnclickSAPABtn();
         }
-		else if (tempTribeIndex == (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO)
+		else if (openTribeIndex == (int)S00_DATA_CONTAINER.EN_Avatar_Consortium.MAGYO)
 		{
 			OnClickMAGYOBtn();
 		}
@@ -194,15 +198,8 @@
 			
 		}
 
-		for (int i = 0; i < TribeBtnUI.Length; ++i)
-		{
-			if (LimitList[i] == 0)
-			{
-				TribeBtnUI[i].OnTribeSelect(true, false);
-				tempTribeIndex = i;
-				break;
-			}
-		}
+		// A reset leaves the choice at -1, so no tribe is highlighted here. OnEnable or a click
+		// lights a button again once a tribe is really selected.
 
 	}
 
@@ -242,7 +239,6 @@
 		}
 
 		// The chosen index is stored only after the buttons are updated.
-		tempTribeIndex = tribeIndex;
 		setCurrTribeDescLabel(tribeIndex);
 		CurrSelectTribeIndex = tribeIndex;
 	}
